The game can be slowed down through the time manager, but it cannot be stopped. A scale of 0 is never accepted as a goal, and the instant variant given 0 stops the clock with no working way back to normal speed.

We want to halt the game completely, either for a given number of real seconds or until it is released, and then carry on at the speed it had. A pending return to normal speed should wait out the stop. Speed changes requested meanwhile should apply afterwards, a timed stop must not end an open-ended one, and other scripts should be able to tell whether the game is stopped.

The time manager works around a goal and an eased value, and zero fits neither. In the overload that takes the `unscaled` flag, the goal is only assigned when `scale < 2 && scale > 0`, so zero is turned away there. The next statements still copy the raw argument into `currentTimeScale` and `Time.timeScale`, so the clock does stop, but the rest of the class does not know that a stop was intended.

Take `setTimeScale(0f, true, 2f, 1f)` as it behaves now. The goal keeps its old value, say 1, and `Time.timeScale` becomes 0. The reset waits `time * scale`, which is 2 * 0 = 0 scaled seconds, so the requested two seconds vanish, and then it asks for scale 1. That request relies on `FixedUpdate` to ease the clock upward, and Unity runs no physics steps while the time scale is 0. The game stays stopped until something else writes the scale.

I could let zero through the range checks, but that would not help. Easing happens in physics steps and the waits are counted in scaled time, so both mechanisms die at the moment zero is reached. A stop has to be a state beside the goal and the eased value, with an exit that depends on neither. It also means `setTimeScale` keeps its present meaning, and the player, which calls it with 0.1 as the scale and 0.3 as the duration, gets the same slow motion as before.

So I add `freezeTime` and `unfreezeTime`, plus a readable `timeIsFrozen` that only this class can set. Freezing writes 0 to `Time.timeScale` and touches neither `currentTimeScale` nor the goal. Unfreezing writes `currentTimeScale` back, so no separate saved copy is needed. With an eased scale of 0.5, `freezeTime(0.1f)` holds the clock at 0 for about a tenth of a real second, and the game then resumes at 0.5 and not at 1. I leave `fixedDeltaTime` alone, since a stopped clock has no steps to size.

There is already a public `timeIsRunning` field, and reusing it is tempting. It is writable from anywhere and may carry a value set in a scene or by another script, so giving it a new meaning here could change something I have not checked. A separate property with a private setter is safer, and its name makes the distinction clear enough.

`FixedUpdate` needs to respect the freeze even though physics stops at zero. If a script freezes the game from within a physics step, this component's own `FixedUpdate` may still be due in that same step. With a goal of 1 and `Time.timeScale` just set to 0, the test `goalTimeScale != Time.timeScale` is true, so the easing block would run and probably put the eased scale straight back, cancelling the freeze before it is seen. Returning early while `timeIsFrozen` is true closes that gap.

The instant overload has the same problem in a plainer form, because it writes `Time.timeScale` directly. Today `setTimeScale(0.3f, true, 2f, 1f)` would set a stopped game moving at 0.3. With the check, the call during a freeze still records 0.3 as goal and as `currentTimeScale`, but the clock stays at 0 until the release, which then applies 0.3. Outside a freeze the same two values are assigned as before.

The pending reset needs no new handling. It waits with `WaitForSeconds`, which counts scaled time, so its count stands still during a freeze and continues afterwards. For a scale of 0.5 and a duration of 2 the wait is 1 scaled second, about 2 real seconds; a half-second freeze in the middle stretches that to about 2.5. That is what I want, since slow motion should not run out behind a stopped picture. The comment promising about `time` real seconds would no longer hold in that case, so it has to mention the freeze.

The end of a timed freeze cannot use that same wait, because scaled time never advances while frozen. `endFreeze` therefore compares `Time.realtimeSinceStartup` with an end time and yields once per frame until it is reached. The real length is rounded up to the next frame, which is fine for a short hit pause. A zero or negative duration leaves the loop at once, and the scale is restored within the same call, which is why `freezeCoroutine` is stored before the coroutine starts.

Overlapping requests need a rule. A timed freeze on top of another timed one restarts with the new duration, much as a newer slow motion replaces the pending reset. A timed freeze on top of an open-ended one is ignored, because a hit pause of 0.1 seconds must not release a pause menu. The class tells them apart by `freezeCoroutine`, which is null during an open-ended freeze. In the other direction, calling `freezeTime()` during a timed freeze cancels the timer, and the stop then lasts until `unfreezeTime`. Calling `unfreezeTime` when nothing is frozen does nothing, so a stray call cannot overwrite the scale.

Two limits remain. Releasing restores `currentTimeScale`, so if another script writes `Time.timeScale` on its own, that value is lost after a freeze; whether any script does so still has to be checked. Also, `Time.timeScale` outlives a scene change, so a scene left while frozen should call `unfreezeTime` first. I do not hook into destruction for this, because the singleton base probably has its own handling there and I would rather not shadow it.

A play mode test should pin down the restored scale after a timed freeze at 0.5, and that a freeze requested from a physics step survives that step. It should also check that an instant change to 0.3 during a freeze shows only after release, that a timed request leaves an open-ended freeze in place, and that a pending reset fires later by roughly the length of the freeze. The waits in such a test have to use real time, or the test itself would hang on the stopped clock.

@@ -4,7 +4,8 @@
  * speed. The overloads that take a duration first cancel any pending reset, then start a coroutine
  * that later calls the two-argument overload with scale 1. FixedUpdate moves currentTimeScale
  * toward the goal and scales fixedDeltaTime with it, so physics steps stay proportional to game
- * time.
+ * time. freezeTime stops the game completely, either for a number of real seconds or until
+ * unfreezeTime is called. The goal, the eased scale and any pending reset are kept meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     Player player;
     public bool timeIsRunning;
     IEnumerator currentCoroutine;
+
+    // True from freezeTime until unfreezeTime. freezeCoroutine is only set during a timed freeze.
+    public bool timeIsFrozen { get; private set; }
+    IEnumerator freezeCoroutine;
 
     float goalTimeScale = 1;
     float currentTimeScale = 1;
@@ -28,6 +33,11 @@
 
     void FixedUpdate()
     {
+        // A freeze started inside a physics step can still be followed by this call in the same
+        // step, and easing would then overwrite the time scale of 0.
+        if (timeIsFrozen)
+            return;
+
         if (goalTimeScale != Time.timeScale)
         {
             if (currentTimeScale > goalTimeScale)
@@ -92,13 +102,51 @@
 
         if (scale < 2 && scale > 0)
             goalTimeScale = scale;
-        // Time jumps straight to the scale without easing.
+        // Time jumps straight to the scale without easing. During a freeze only currentTimeScale
+        // is set, and unfreezeTime applies it later.
         currentTimeScale = scale;
-        Time.timeScale = scale;
+        if (!timeIsFrozen)
+            Time.timeScale = scale;
 
         currentCoroutine = resetTime(scale, duration, resetSpeed);
 
         StartCoroutine(currentCoroutine);
+    }
+
+    public void freezeTime()
+    {
+        // Without a coroutine to end it, this freeze lasts until unfreezeTime is called.
+        stopFreezeCoroutine();
+
+        timeIsFrozen = true;
+        Time.timeScale = 0;
+    }
+
+    public void freezeTime(float duration)
+    {
+        // An open-ended freeze, such as a pause menu, is not cut short by a timed one.
+        if (timeIsFrozen && freezeCoroutine == null)
+            return;
+
+        freezeTime();
+
+        // The duration is in real seconds. The enumerator is stored first, because a duration of
+        // 0 or less ends the freeze inside StartCoroutine.
+        freezeCoroutine = endFreeze(duration);
+        StartCoroutine(freezeCoroutine);
+    }
+
+    public void unfreezeTime()
+    {
+        if (!timeIsFrozen)
+            return;
+
+        stopFreezeCoroutine();
+
+        // currentTimeScale was left alone by the freeze, so the game goes on at the speed it had,
+        // and FixedUpdate continues any easing from there.
+        timeIsFrozen = false;
+        Time.timeScale = currentTimeScale;
     }
 
     IEnumerator resetTime(float scale, float time, float speed, float resetSpeedMultiplier)
@@ -113,7 +161,7 @@
     IEnumerator resetTime(float scale, float time, float speed)
     {
         // Since this path sets the scale instantly, waiting time * scale scaled seconds takes
-        // about time real seconds.
+        // about time real seconds, plus the length of any freeze in between.
         yield return new WaitForSeconds(time * scale);
         setTimeScale(1, speed);
     }
@@ -124,4 +172,24 @@
         if(currentCoroutine!=null)
             StopCoroutine(currentCoroutine);
     }
+
+    IEnumerator endFreeze(float duration)
+    {
+        // Scaled time stands still during a freeze, so WaitForSeconds would never finish here.
+        float endTime = Time.realtimeSinceStartup + duration;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+
+        // Cleared first, so that unfreezeTime does not stop the coroutine it is called from.
+        freezeCoroutine = null;
+        unfreezeTime();
+    }
+
+    void stopFreezeCoroutine()
+    {
+        if (freezeCoroutine != null)
+            StopCoroutine(freezeCoroutine);
+
+        freezeCoroutine = null;
+    }
 }
